Copying a designer object reads its tree one row at a time: every row found is fetched by its own query, and every row then asks each of its child tables, and the translations, for what hangs under it. The number of database round trips therefore grows with the number of rows, so copying a large form or grid is needlessly slow. Reading should cost a number of queries that follows the kinds of object in the tree, not the count of objects. The copy must hold the same rows and the same count. The write order may change, provided parents still precede their children.

Copy gathers all rows first and then inserts them. The gathering is Collect, which calls itself for every single row. Each call runs a SELECT * for one Id, then one query per child table for the Ids that point to it, then one more on Translate. Each Id that comes back starts the same round again. The leaves are as expensive as the branches, because a row with nothing under it still has to ask every child table before it knows that.

A worked example shows the weight. Take a FormGrid with 40 FormGridItem rows and no buttons or translations. The present lines run one query for the grid, two for its child Ids (FormGridItem and Translate), and three for each item: the row itself, FormGridItemButton and Translate. That is 123 queries for 41 rows. If each item also has one Translate row, each of those adds a fetch and a further look into Translate, so the total is 203 for 81 rows. The program copies whole FormNav trees as well as single filters and grids, and a nav has the most beneath it.

The child tables depend only on the table, never on the row, so all parents of one table can be asked together. I replace the recursion with a queue of groups, each a table name and the Ids found in it. Taking a group out means one SELECT * per child table with the column IN the whole list of Ids. What comes back forms the next group. The first example then takes five queries: the grid, two for its children, two for the group of 40 items. The second takes six, since the translations form one more group with a single look into Translate.

Selecting full rows straight away also removes the split between finding an Id and fetching the row. Today the Id is read first and the row afterwards, though both come from the same table. The row already carries its Id, so AddRows takes it from there. This relies on the column being returned under the name Id and holding a string. The present code queries it as Id and reads it as a string, so that is probably safe, but the exact casing in the tables is worth a check because the lookup in the row is by name.

I considered keeping the recursion and passing lists through it, which would give about the same number of queries. The queue is better here because it visits the tree in the order found, and that makes the guarantee easy to state: the root is first, and a group is only queued once its own rows are in the list. Copy needs both halves of that. It takes rows[0] as the root for the changed Name, Flag and CreateUserId, and it inserts in list order, so a parent must precede its children if the database enforces those keys.

The order within that guarantee does change. At present all that hangs under the first child is listed before the second child; afterwards the rows of one child table come together before anything deeper. The references are rewritten from newIds, which is complete before the first insert, so the values written do not depend on the order. Only a foreign key from a row to one at the same depth or deeper in another branch could notice. I do not expect such a key, but the schema should be checked for one.

The guard on newIds has to survive. FormNav is its own child table, so a nav that is its own ancestor would loop for ever without it. AddRows skips any Id already in newIds and returns only the new ones, and an empty result queues nothing, so a loop ends. The same check keeps a row from being copied twice when it is reached by two paths.

SQL Server accepts at most 2100 parameters in a query, and Dapper turns a list into one parameter per element. A very large group would therefore fail where the present code merely takes long. ReadChildren cuts the list into parts of MaxIds, which is 2000: a group of 2500 items asks each child table twice. Dapper buffers each result by default, so the connection is free again before the next part is read.

I leave the root query as it is, with a plain equality. Sending the root through the list form looks tidier, but Dapper refuses a list whose first element is null, whereas the equality simply finds no row. With the query kept, a missing or null id still gives an empty list and Copy still returns 0. The inserts also stay one statement per row in one transaction; they are a single round trip each, and packing them together would bring its own parameter counting for a smaller gain.

A test should copy a grid with several items, buttons and translations and compare the returned count and the parent links of the new rows with the source. It should also cover an unknown id giving 0, a nav with child navs at two depths, a nav that names itself as parent, and a group larger than MaxIds. Counting the commands for 10 and for 40 items without buttons should give the same number of reads, which pins down the purpose of the change.

@@ -27,6 +27,9 @@
             "FormGridItemButton:FormGridItemButtonMap.ItemButtonId", "FormDataSet:FormDataSetFilter.DataSetId"
         };
 
+        /// <summary>The most Ids in one IN list; SQL Server takes at most 2100 parameters in a query</summary>
+        private const int MaxIds = 2000;
+
         /// <summary>The child tables of the table: (table, column)</summary>
         public static IEnumerable<string[]> ChildTables(string table)
         {
@@ -43,15 +46,14 @@
         /// Copies the row of the table and every row under it (and their translations) with new
         /// Ids; a copied row that named another copied row names its copy. The copy of the root gets
         /// " (copy)" after its Name, "_copy" after its Flag and the user as CreateUserId.
-        /// Returns the count of rows made.
+        /// Parents are written before their children. Returns the count of rows made.
         /// </summary>
         public static int Copy(string table, string id, OnlineInfo online)
         {
             using (var connection = SQLServerDAL.Open())
             {
-                var rows = new List<KeyValuePair<string, IDictionary<string, object>>>();
                 var newIds = new Dictionary<string, string>();
-                Collect(connection, table, id, rows, newIds);
+                var rows = Collect(connection, table, id, newIds);
                 if (rows.Count == 0)
                     return 0;
                 var root = rows[0].Value;
@@ -77,16 +79,57 @@
             }
         }
 
-        private static void Collect(IDbConnection connection, string table, string id, List<KeyValuePair<string, IDictionary<string, object>>> rows, Dictionary<string, string> newIds)
+        /// <summary>
+        /// Reads the row and every row under it, asking each child table once for all the parents
+        /// found together. The root comes first and a parent before its children; newIds gets a
+        /// new Id for every row.
+        /// </summary>
+        private static List<KeyValuePair<string, IDictionary<string, object>>> Collect(IDbConnection connection, string table, string id, Dictionary<string, string> newIds)
         {
+            var rows = new List<KeyValuePair<string, IDictionary<string, object>>>();
             var row = (IDictionary<string, object>)connection.QueryFirstOrDefault($"SELECT * FROM [{table}] WHERE Id = @id", new { id });
-            if (row == null || newIds.ContainsKey(id))
-                return;
-            newIds[id] = Guid.NewGuid().ToString();
-            rows.Add(new KeyValuePair<string, IDictionary<string, object>>(table, row));
-            foreach (var child in ChildTables(table).Append(new[] { "Translate", "ObjectId" }))
-                foreach (string childId in connection.Query<string>($"SELECT Id FROM [{child[0]}] WHERE [{child[1]}] = @id", new { id }).ToList())
-                    Collect(connection, child[0], childId, rows, newIds);
+            if (row == null)
+                return rows;
+            var groups = new Queue<KeyValuePair<string, List<string>>>();
+            groups.Enqueue(new KeyValuePair<string, List<string>>(table, AddRows(table, new[] { row }, rows, newIds)));
+            while (groups.Count > 0)
+            {
+                var parents = groups.Dequeue();
+                foreach (var child in ChildTables(parents.Key).Append(new[] { "Translate", "ObjectId" }))
+                {
+                    var ids = AddRows(child[0], ReadChildren(connection, child[0], child[1], parents.Value), rows, newIds);
+                    if (ids.Count > 0)
+                        groups.Enqueue(new KeyValuePair<string, List<string>>(child[0], ids));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>The rows of the table whose column holds one of the parentIds</summary>
+        private static IEnumerable<IDictionary<string, object>> ReadChildren(IDbConnection connection, string table, string column, List<string> parentIds)
+        {
+            for (var start = 0; start < parentIds.Count; start += MaxIds)
+            {
+                var ids = parentIds.Skip(start).Take(MaxIds).ToList();
+                foreach (IDictionary<string, object> row in connection.Query($"SELECT * FROM [{table}] WHERE [{column}] IN @ids", new { ids }))
+                    yield return row;
+            }
+        }
+
+        /// <summary>Adds the found rows not met before to rows and newIds; returns their Ids</summary>
+        private static List<string> AddRows(string table, IEnumerable<IDictionary<string, object>> found, List<KeyValuePair<string, IDictionary<string, object>>> rows, Dictionary<string, string> newIds)
+        {
+            var ids = new List<string>();
+            foreach (var row in found)
+            {
+                var id = (string)row["Id"];
+                if (newIds.ContainsKey(id))
+                    continue;
+                newIds[id] = Guid.NewGuid().ToString();
+                rows.Add(new KeyValuePair<string, IDictionary<string, object>>(table, row));
+                ids.Add(id);
+            }
+            return ids;
         }
     }
 }
